Reference search on the report criteria page can miss the very record the user typed. Results are cut at the limit in description order, so an item found by its ID or UPC, or one whose description is exactly the typed text, disappears behind partial matches. A typed % or _ acts as a wildcard and brings back unrelated rows. The loyalty report's customer search also looks at ordinary customers when the report key differs only in case or surrounding spaces. Exact matches should come first, typed text should match literally, and blank searches should keep their order.

The reference search is one SELECT that matches a row in two ways, or three for items: the ID equals the typed number, the uppercased description contains the typed text, or, for ITEMS, the BARCODE equals the text. All matches then go through ORDER BY DESCRIP,ID and FIRST keeps the top few. Nothing in that ordering knows why a row matched, so a row the user identified precisely competes alphabetically with every row that merely contains the same characters.

A small example shows the loss. Say the limit is 3, the user types 12, and ITEMS holds ID 12 with the description ZUCCHINI plus three other items called 12 OZ CUP, 12 OZ LID and 12 PACK COLA. All four rows satisfy the WHERE clause today, but the sort puts the three descriptions starting with 12 ahead of ZUCCHINI, and FIRST 3 drops the item whose ID was typed. With the ranking in place the result is ZUCCHINI, 12 OZ CUP, 12 OZ LID. The same thing happens to a short barcode whose digits also occur in descriptions.

The cure belongs in the ORDER BY, because FIRST applies after the sort. I rank a match on ID or barcode 0, a description equal to the whole text 1 and everything else 2, and keep DESCRIP,ID as the order within each rank. The middle rank matters for names: an item called simply MILK sorts after every ALMOND MILK and CHOCOLATE MILK, and can be cut off just as an ID match can. Reordering in C# after the query would be too late, since the wanted row has already been discarded, and a separate query for exact matches would need merging and duplicate removal for no gain.

A blank query needs care. The criteria page can use it to list the start of a table, and the pattern is then %%, which matches any description that is not null. If I ranked that case too, an item with an empty BARCODE would equal the empty text and jump to the top of the list. So the ranking is included only when there is text to be exact about; for a blank query the ORDER BY stays DESCRIP,ID and the rows come out in today's order. The @text parameter is bound under the same condition, so the command never carries a parameter its SQL does not mention.

The second cause is in how the pattern is built. It wraps the uppercased text in percent signs and hands it to LIKE, which gives % and _ a meaning of their own. Typing 50% produces %50%%, which also matches 50 CT PLATES, although the user asked for descriptions containing a percent sign. Typing a lone underscore produces %_%, which matches every description with at least one character. These extra rows also use up the limit, so they make the first problem worse.

I keep LIKE and add an ESCAPE clause with an exclamation mark as the escape character. Under the new code 50% becomes %50!%%, where the middle percent sign is compared literally and only the outer ones are wildcards. The exclamation mark itself has to be doubled, and doubled first, otherwise the marks put in front of % and _ would be doubled as well. A search for SALE! therefore sends %SALE!!% and still finds the same rows as today. I prefer an exclamation mark to a backslash only because it needs no further escaping inside a C# string.

Firebird's CONTAINING would be another way to get a literal, case-insensitive match. I stay with LIKE because the current behaviour, including the blank pattern and uppercasing on both sides, is then plainly preserved except for the wildcard characters. Changing the operator would oblige me to prove that its case rules and its handling of an empty text agree on every character set a store database may use.

The third cause is the choice of table. The loyalty arm compares reportKey with loyalty-members exactly as it arrives, while the report reader trims and lowercases its key first. A key such as Loyalty-Members therefore opens the loyalty report, yet its customer search falls through to the next arm and reads CUSTOMER. The IDs offered then belong to a different table from the one the loyalty search is meant to use, so a pick can name the wrong person. Both paths now go through one normalizing helper, which keeps them from drifting apart again. A null key still becomes an empty string, so the search still chooses CUSTOMER for it.

The SQL moves into a small builder because the ID and barcode condition now appears twice, once in WHERE and once in the rank, and the two have to stay identical. Table names remain the fixed ones from the switch, limit is still interpolated into FIRST, and the typed text still travels only as parameters. Repeating a named parameter is nothing new, as @id already occurs twice in the present statement.

Null values behave well in the rank. A null BARCODE makes its comparison unknown, so the CASE moves on to the description test, and a null description ends in the last rank, unless the ID or barcode matched. A text that is not an integer sets @id to 0 and the @id>0 test keeps the ID part out of both clauses. There is probably a small cost: Firebird has to sort all matches before it can cut them, where an index on the description might have let it stop early. The contains match already tends towards a scan, so I accept that.

The console's search endpoint calls this method, and its signature and result type do not change. What a caller notices is the order of non-blank searches, fewer rows for texts with % or _, and loyalty members for a differently written loyalty key.

A test should seed more partial matches than the limit and check that an ID match, a barcode match and a whole-description match each survive. It should also search for 50%, an underscore and a text with an exclamation mark, check that a blank item search keeps description order even when some barcodes are empty, and search customers with a loyalty key in mixed case with spaces around it.

@@ -51,6 +51,12 @@
 
     private const string CardTransactionsSource = "DSITRANS · live Firebird";
 
+    /// <summary>
+    /// The ESCAPE character of the reference search. It precedes each typed character that LIKE
+    /// would otherwise read as a wildcard.
+    /// </summary>
+    private const string ReferenceLikeEscape = "!";
+
     /// <summary>One row over MaximumRows is read so that the reader can tell the result was cut.</summary>
     private const string EwicTransactionsSql = """
 SELECT FIRST 20001 XTYPE,INVOICE,STATION,CLERK,XDATE,XTIME,TOTALR,TOTALA,REF,AUTHCODE,CAT,CSUB,
@@ -69,7 +75,7 @@
         ValidateDateRange(criteria.DateFrom, criteria.DateTo);
         // A null or blank key becomes "" and falls through to "Unknown report." once the
         // connections are open.
-        var key = (reportKey ?? "").Trim().ToLowerInvariant();
+        var key = NormalizeReportKey(reportKey);
         var profile = await _profiles.RequireAsync(organizationId, storeId, cancellationToken);
         var context = await ReadContextAsync(organizationId, storeId, cancellationToken);
         var setup = await dpp.ReadAsync(organizationId, storeId, cancellationToken);
@@ -172,7 +178,9 @@
 
     /// <summary>
     /// Finds up to limit references of one kind by id or by a part of the description (items also by
-    /// UPC). The loyalty report's customers are loyalty members, every other report's are customers.
+    /// UPC). Matches on the id or UPC come first, then descriptions equal to the whole query, then
+    /// the partial matches, so the limit cuts off partial matches before exact ones. The loyalty
+    /// report's customers are loyalty members, every other report's are customers.
     /// </summary>
     public async Task<IReadOnlyList<FirebirdManagerReportReference>> SearchReferencesAsync(string organizationId,
         string storeId, string reportKey, string kind, string query, int limit, CancellationToken cancellationToken)
@@ -181,7 +189,8 @@
         // into the SQL below. An unknown kind is rejected before any connection is opened.
         var table = (kind ?? "").Trim().ToLowerInvariant() switch
         {
-            "customer" when reportKey == "loyalty-members" => "LOYALTY_CUS",
+            // The key is normalized as in ReadAsync, so both accept the same spellings.
+            "customer" when NormalizeReportKey(reportKey) == "loyalty-members" => "LOYALTY_CUS",
             "customer" => "CUSTOMER",
             "item" => "ITEMS",
             "vendor" => "VENDOR",
@@ -199,25 +208,65 @@
         await using var connection = new FbConnection(BuildConnection(profile).ConnectionString);
         await connection.OpenAsync(cancellationToken);
         await using var transaction = await ReadTransactionAsync(connection, cancellationToken);
-        // limit is interpolated into FIRST and also passed to QueryAsync. The ITEMS table alone
-        // adds an exact barcode match.
+        // A blank query has no exact match to rank. Ranking it would move items with an empty
+        // barcode to the top of the list.
+        var rankExact = text.Length > 0;
+        // limit is interpolated into FIRST and also passed to QueryAsync.
         var data = await QueryAsync(connection, transaction,
-            $"SELECT FIRST {limit} ID,DESCRIP FROM {table} WHERE (@id>0 AND ID=@id) OR UPPER(DESCRIP) LIKE @pattern" +
-            (table == "ITEMS" ? " OR BARCODE=@query" : "") + " ORDER BY DESCRIP,ID", command =>
+            BuildReferenceSearchSql(table, limit, rankExact), command =>
             {
                 // Text that is not an integer sets @id to 0, and the @id>0 test then switches off
                 // the ID match. A query of "12" matches ID 12, any description containing "12"
                 // and, for items, barcode "12".
                 command.Parameters.Add(new FbParameter("@id", FbDbType.Integer) { Value = int.TryParse(text, out var id) ? id : 0 });
                 // Both sides are uppercased, so the description match is a case-insensitive
-                // "contains".
-                command.Parameters.Add(new FbParameter("@pattern", FbDbType.VarChar) { Value = "%" + text.ToUpperInvariant() + "%" });
+                // "contains" of the text as typed.
+                command.Parameters.Add(new FbParameter("@pattern", FbDbType.VarChar) { Value = BuildContainsPattern(text) });
+                // Only the ranked SQL compares the whole description with @text.
+                if (rankExact) command.Parameters.Add(new FbParameter("@text", FbDbType.VarChar) { Value = text.ToUpperInvariant() });
                 if (table == "ITEMS") command.Parameters.Add(new FbParameter("@query", FbDbType.VarChar) { Value = text });
             }, cancellationToken, limit);
         // The records are already loaded, so the commit comes before they are projected to
         // references.
         await transaction.CommitAsync(cancellationToken);
         return data.Records.Select(record => new FirebirdManagerReportReference(Int(record, "ID"), Txt(record, "DESCRIP"))).ToArray();
+    }
+
+    /// <summary>
+    /// Trims and lowercases a report key; null becomes "". Reports and reference search share this
+    /// rule, so a key that opens a report also selects that report's references.
+    /// </summary>
+    private static string NormalizeReportKey(string? reportKey) => (reportKey ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The reference search over one of the fixed table names. FIRST applies after the sort, so with
+    /// rankExact the exact matches are kept ahead of the partial ones.
+    /// </summary>
+    private static string BuildReferenceSearchSql(string table, int limit, bool rankExact)
+    {
+        // The same condition selects and ranks the rows. The ITEMS table alone adds an exact
+        // barcode match.
+        var keyMatch = "(@id>0 AND ID=@id)" + (table == "ITEMS" ? " OR BARCODE=@query" : "");
+        // Within each rank the rows are sorted by description, then ID.
+        var rank = rankExact
+            ? $"CASE WHEN {keyMatch} THEN 0 WHEN UPPER(TRIM(DESCRIP))=@text THEN 1 ELSE 2 END,"
+            : "";
+        return $"SELECT FIRST {limit} ID,DESCRIP FROM {table} WHERE {keyMatch}" +
+            $" OR UPPER(DESCRIP) LIKE @pattern ESCAPE '{ReferenceLikeEscape}' ORDER BY {rank}DESCRIP,ID";
+    }
+
+    /// <summary>
+    /// The uppercased "contains" pattern for LIKE, with typed wildcards escaped: "50%" becomes
+    /// "%50!%%".
+    /// </summary>
+    private static string BuildContainsPattern(string text)
+    {
+        // The escape character is doubled first, before the other replacements add more of them.
+        var literal = text.ToUpperInvariant()
+            .Replace(ReferenceLikeEscape, ReferenceLikeEscape + ReferenceLikeEscape)
+            .Replace("%", ReferenceLikeEscape + "%")
+            .Replace("_", ReferenceLikeEscape + "_");
+        return "%" + literal + "%";
     }
 
     /// <summary>
